After the first button has scanned Sheet3, the user gets no word on how it went. A row whose resource name matches nothing looks just like a row that failed part way or was never read, and the only way to tell is to scroll through thousands of rows. When the scan ends, please show a message with the number of exact, nearly and by-word matches, plus the number of rows with no match and of rows that could not be processed, listing the first twenty row numbers for each of those two. Rows without a name should not be counted. What is written to the workbook must stay as it is.

The scan over Sheet3 runs from row 1 to row 4499 and reports only through cells. An exact hit fills F, H and G, a near hit fills I, K and J, and a hit on a single word fills L, N and M. Once the loop is done the handler simply ends, so the person who pressed the button has to work out from the sheet itself how the run went.

The real gap is in the rows that receive nothing. When the word loop finishes without a hit, no cell is written and nothing remembers it. When anything throws, the empty catch swallows it and the loop moves on. A row without a name also ends up in that catch, because calling ToString on a null Value2 throws. Those three situations leave the same trace in the workbook, which is none at all, yet they mean quite different things to the user.

Two rows show this. Suppose row 4 holds 2 in column A and Zinc plate in column B, and no resource name contains the full name or either word. Under the present lines the word loop tries Zinc, then plate, finds nothing and leaves the row blank. Suppose row 1 holds the text ID in column A and Name in column B. Convert.ToInt32 throws a FormatException, the catch absorbs it, and row 1 stays blank too. With the new lines, and no other such rows, the closing message reads "No match: 1 - row(s) 4" and "Could not be processed: 1 - row(s) 1".

I keep the tally inside the scan instead of rereading the sheet afterwards. A second pass could count filled cells, but it could not tell an unmatched row from a failed one, and it might pick up results left in the workbook by an earlier run. It would also mean several thousand more calls into Excel. Each branch already knows its outcome at the moment it happens, so three counters and two lists of row numbers are enough.

Nameless rows need care, or the feature is useless. If the catch merely records every row that reaches it, a sheet with two hundred names reports more than four thousand failures, nearly all of them empty rows below the data. So I read the name cell first and move on when its value is null. That row gets no result today either, so the workbook looks the same; the difference is that an empty row no longer travels through an exception. The comment above the loop describes the old route and has to be reworded.

Reading the name before the number changes nothing else about a row. A named row still has its column A value converted before any matching, so a non-numeric value still prevents the lookup. An empty A cell converts to 0 without throwing, so such a row goes on to be matched as it does now. A row that has text in A but no name is skipped either way, and it stays out of the message because there is nothing to look up.

The counters go up only after the cells of their tier are written. If Excel refuses a write, for instance because the user is editing a cell in the visible window, the row lands in the catch and is listed as not processed, even if one of its cells was already filled. Counting before the writes would put the same row into two totals. The word tier needs a small flag, since after the foreach there is otherwise no way to tell whether it stopped on a hit or ran out of words.

For the two problem groups a bare number is not enough: a user who reads that seven rows have no match still has to find them. Row numbers solve that, but a bad run can produce thousands, and a message box of that size is unreadable. I cap each list at twenty numbers and end it with an ellipsis when there are more, while the count in front always gives the full total. With twenty unmatched rows all are listed and no ellipsis follows; with twenty-one, the first twenty appear followed by the ellipsis.

I considered writing a marker such as "none" beside unmatched rows. It would make them filterable in Excel, but it changes the content of the sheet, and somebody may well feed those columns into another step. A message leaves the workbook alone. It also fits the form, which already imports the Windows Forms namespace, and the "row(s)" wording keeps singular and plural simple without extra branching.

Header rows deserve a remark. The scan starts at row 1, so a heading with text in both columns is reported as not processed. I prefer that to guessing where the data begins: the loop makes no such assumption today, and a listed row 1 is easy to recognise and dismiss. A complete breakdown also shows up clearly. If the lookup table is missing, ds.Tables[0] throws for every named row, and the message shows zero matches beside a large failure count, where today the sheet is just silently blank.

Building the text is kept apart from the loop in two private static methods, one for the whole message and one for a count with its row numbers. Neither touches Excel or the form, so the wording and the cap can be checked by themselves. The form's constructor is untouched, and the code elsewhere that creates it without arguments carries on as before.

A test should pin down that an empty list gives just 0, that one row gives its number, and that the boundary between twenty and twenty-one rows behaves as described. With a small workbook it should also confirm that each named row lands in exactly one of the five groups, that nameless rows land in none, and that the cells for each tier hold the same values as now. One thing to check by hand is window order: Excel is visible by then, so the message may open behind it.

@@ -4,9 +4,11 @@
  * The connection string comes from OmsConnection in the first row of the first table of the
  * application config. The first button posts each bill item's task name, fetches the resource list
  * into a local DataSet, then opens the workbook and writes match results beside each row of
- * Sheet3. The second button posts a fuller set of bill item fields to the same task procedure.
+ * Sheet3, and ends with a summary of the matches. The second button posts a fuller set of bill
+ * item fields to the same task procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -111,17 +113,28 @@
 
             Excel.Worksheet xmlExcel = (Excel.Worksheet)excelSheets.get_Item("Sheet3");
             int i = 3;
+            // Each row with a name ends up in exactly one of these, and the totals are shown once
+            // the scan is over.
+            int exactCount = 0;
+            int nearCount = 0;
+            int wordCount = 0;
+            List<int> unmatchedRows = new List<int>();
+            List<int> skippedRows = new List<int>();
             // Rows 1 to 4499 are scanned, with an integer expected in column A and the resource
-            // name in column B. An empty B cell has a null Value2, so ToString throws and the
-            // catch skips that row, as it does for a non-numeric A value or any other failure.
+            // name in column B. An empty B cell has a null Value2, and that row is passed over
+            // without being counted. A non-numeric A value or any other failure throws, and the
+            // catch notes the row number and goes on with the next row.
             for (int j = 1; j < 4500; j++)
             {
                 
                 try
                 {
                     i = j;
+                    object nameValue = xmlExcel.get_Range("B" + i.ToString(), Nothing).Value2;
+                    if (nameValue == null)
+                        continue;
                     int resId = Convert.ToInt32(xmlExcel.get_Range("A" + i.ToString(), Nothing).Value2);
-                    string resStr = xmlExcel.get_Range("B" + i.ToString(), Nothing).Value2.ToString();
+                    string resStr = nameValue.ToString();
                     // Matching falls through three tiers. An exact name writes the ResourceID to
                     // F, 1 to H and exact to G. Otherwise a substring LIKE match writes to I, J
                     // and K. Otherwise each space-separated word is tried in turn, and the first
@@ -135,6 +148,7 @@
                         DataRow[] res3 = ds.Tables[0].Select("ResourceName Like '%" + resStr.ToString() + "%'");
                         if (res3.Length == 0)
                         {
+                            bool wordMatched = false;
                             string[] arr = resStr.Split(' ');
                             foreach (string item in arr)
                             {
@@ -145,15 +159,21 @@
                                     xmlExcel.get_Range("L" + i.ToString(), Nothing).Value2 = res5[0]["ResourceID"].ToString();
                                     xmlExcel.get_Range("N" + i.ToString(), Nothing).Value2 = "Search By- " + item;
                                     xmlExcel.get_Range("M" + i.ToString(), Nothing).Value2 = "0";
+                                    wordMatched = true;
                                     break;
                                 }
                             }
+                            if (wordMatched)
+                                wordCount++;
+                            else
+                                unmatchedRows.Add(i);
                         }
                         else
                         {
                             xmlExcel.get_Range("I" + i.ToString(), Nothing).Value2 = res3[0]["ResourceID"].ToString();
                             xmlExcel.get_Range("K" + i.ToString(), Nothing).Value2 = "0";
                             xmlExcel.get_Range("J" + i.ToString(), Nothing).Value2 = "Nearly";
+                            nearCount++;
                         }
                     }
                     else
@@ -161,15 +181,55 @@
                         xmlExcel.get_Range("F" + i.ToString(), Nothing).Value2 = res[0]["ResourceID"].ToString();
                         xmlExcel.get_Range("H" + i.ToString(), Nothing).Value2 = "1";
                         xmlExcel.get_Range("G" + i.ToString(), Nothing).Value2 = "exact";
+                        exactCount++;
                     }
 
                 }
                 catch
                 {
-                }
-
-            }
-
+                    skippedRows.Add(j);
+                }
+
+            }
+            MessageBox.Show(BuildMatchSummary(exactCount, nearCount, wordCount, unmatchedRows, skippedRows));
+
+        }
+
+        // Most row numbers written out for one group in the match summary.
+        private const int MaxRowsListed = 20;
+
+        /// <summary>
+        /// Builds the message shown after the workbook scan: the number of matches in each tier,
+        /// then the rows that matched nothing and the rows that failed.
+        /// </summary>
+        private static string BuildMatchSummary(int exactCount, int nearCount, int wordCount,
+            List<int> unmatchedRows, List<int> skippedRows)
+        {
+            return "Exact: " + exactCount + Environment.NewLine
+                + "Nearly: " + nearCount + Environment.NewLine
+                + "By word: " + wordCount + Environment.NewLine
+                + "No match: " + DescribeRows(unmatchedRows) + Environment.NewLine
+                + "Could not be processed: " + DescribeRows(skippedRows);
+        }
+
+        /// <summary>
+        /// Gives the full count followed by the first row numbers. An ellipsis marks a list that
+        /// was cut at MaxRowsListed.
+        /// </summary>
+        private static string DescribeRows(List<int> rows)
+        {
+            if (rows.Count == 0)
+                return "0";
+            string text = rows.Count + " - row(s) ";
+            for (int k = 0; k < rows.Count && k < MaxRowsListed; k++)
+            {
+                if (k > 0)
+                    text += ", ";
+                text += rows[k];
+            }
+            if (rows.Count > MaxRowsListed)
+                text += ", ...";
+            return text;
         }
 
         /// <summary>
